The embedded data cleaner panel in the job editor only takes a cleaner file through the Import dialog. Someone who already has the file open in a folder window has to browse to it again. Let users drop a single .dataclean file anywhere on the panel, with the same result as importing it: an embedded copy without a file name, and its folder remembered for the next dialog. Any other file drop on the panel should be visibly refused, and drags that carry no files should be left alone. The Import and Export dialogs must keep working as they do now.

The import logic sits entirely inside the dialog action. Once the user confirms, the code remembers the location, reads the file with DataCleanRules.FromFile, sets FileName to null and assigns the result to Rule.Cleaner. Nothing else can reach those steps, because they take the path straight from msgOpenFile. The user control's constructor only loads the markup and hooks Unloaded, so it does nothing with a file dropped on it.

The first thing I need is an import that takes a path. I move the steps after the confirmation into ImportCleanerFile, keep their order, and have the dialog action call it with msgOpenFile.FileName. Dialog and drop then cannot drift apart: both clear the file name, both record the folder under Application/LastFileOpened, and both leave the reopening of the handle to OnReferenceChanged, as the existing comment explains. Calling the import command from the view would not do, since that command always opens a dialog and has no use for a path.

The drop handling itself belongs in the code-behind. Drag events, effects and the data object are view matters, while the question of whether a path can be imported belongs to the model. So the view pulls a single path out of the drag and asks CanImportCleanerFile, and the model answers. That answer starts with CanCleanerImport, so a drop is never accepted in a state where the Import command itself would be disabled.

I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. The panel shows a cleaner viewer that probably contains text boxes or grids, and a WPF text box handles drag events itself and turns files away. With bubbling handlers the drop would work over empty space and fail over an input field, which users would find baffling. Tunnelling lets the panel decide first, wherever the pointer is.

That head start has a cost, so I limit it to drags that contain DataFormats.FileDrop. If the drag carries text or something internal to the viewer, the handler returns without touching Effects or Handled, and the inner controls get the event as usual. For file drags the panel always sets Handled, even when it refuses them, so that the no-drop cursor is what the user sees. Any outer element that wants file drops will therefore not get them over this panel. That is the intended meaning of a visible refusal, but it is worth checking that no surrounding window relies on them.

Take a single file C:\Rules\Names.dataclean dragged onto the panel. Under the present constructor no drag handler is attached, so these lines import nothing and the user has to go through the dialog. With the new handlers the array has length 1, the extension matches, the file exists, and the effect becomes Copy. On the drop, ImportCleanerFile gets that exact path, the folder is remembered, and Rule.Cleaner holds a cleaner whose FileName is null.

Now take two files, Names.dataclean and Cities.dataclean, dragged together. The reference has one Cleaner, so there is no sensible choice between them. GetDroppedCleanerFile sees a length of 2 and returns null, the effect is None, and a drop changes nothing. Picking the first would be worse, because the order of a multiple selection is not something users control knowingly.

The extension test is stricter than the dialog. The dialog offers All Files, and whoever picks a file there has made a deliberate choice, so ImportCleanerFile does not check the extension. A drop is easier to get wrong, so Names.dataclean.bak is refused because its extension is .bak. The comparison ignores case, so NAMES.DATACLEAN passes. A folder that happens to be called Old.dataclean passes the extension test but fails File.Exists. The cheap checks run first, so the disk is only asked about a lone candidate, which matters because the drag-over event repeats constantly.

The extension now matters in three places: the drop test and both dialog filters. I put it in one constant and build a shared filter from it. The concatenation yields Data Cleaner (*.dataclean)|*.dataclean|All Files (*.*)|*.*, which is character for character what both dialogs have today, so neither changes for the user.

I do not run the import inside the drop event. While that handler runs, the program the file came from is still waiting for the drag to finish, and an exception thrown there crosses the OLE boundary, where it can get lost. FromFile can presumably throw on a damaged file. Queuing the import through Dispatcher.BeginInvoke ends the drag first and lets a failure surface on the dispatcher, much as one from the Import command does. I read ViewModel before queuing, so the file goes to the model that was on screen when the user let go.

After a dropped import I also call CommandManager.InvalidateRequerySuggested. WPF usually re-evaluates commands after mouse or keyboard input, and a drop from another program brings none. If the reference had no cleaner before, the Export button could otherwise stay grey for a while. This assumes that RelayCommand follows the command manager, which is probable for a WPF helper; if it does not, the call is harmless.

Control_Unloaded removes its own subscription on the first unload, and it is tempting to detach the drag handlers there as well. I leave them attached on purpose. An element can be unloaded and loaded again without its constructor running, for instance inside a tab, and the panel would then silently stop taking files. The handlers are subscriptions of the control to its own events, so they keep nothing else alive.

One cosmetic point remains. AllowDrop probably passes down to child elements, so a text drag over a part of the panel that handles no drags may show a permissive cursor although nothing will take it. Suppressing that would mean claiming drags that carry no files, which is precisely what I want to avoid. As for the rest of the program, the view mapper names JobEditor_CleanerEmbeddedModel as a type argument, and new public methods on that class do not disturb it.

The model half is easy to test without a window. CanImportCleanerFile should accept an existing .dataclean file in either case, and reject a missing file, a .bak file and a folder with the right suffix. ImportCleanerFile should leave Rule.Cleaner with a null FileName, and importing the same file through the dialog should give an equal cleaner. The drag handlers want a manual check over an input field as well as over empty space, with one file, two files and a piece of text.

@@ -1,11 +1,13 @@
 /*
  * Embeds a data cleaner directly in a job's cleaner reference, shows it, and lets the user replace
- * it from a cleaner file or write a copy of it to one. The user control only loads its markup and
- * exposes its DataContext as the model; all the work is in the model. The model opens a handle
+ * it from a cleaner file or write a copy of it to one. The user control loads its markup, exposes
+ * its DataContext as the model and takes a cleaner file dropped on it; which files are accepted
+ * and what an import does is decided in the model. The model opens a handle
  * from the shared cleaner cache for its reference when it is built and again whenever the
  * reference reports its Cleaner replaced. It passes that handle to a ViewerCleanerModel, which the
- * view reaches through CleanerViewer. Import and export ask the application mediator for file
- * dialogs and remember the chosen location; disposal clears the handle.
+ * view reaches through CleanerViewer. The import and export commands ask the application mediator
+ * for file dialogs; they and a dropped file all update the remembered location. Disposal clears
+ * the handle.
  */
 using System;
 using DataApp.Shared.Engine.DataClean;
@@ -23,6 +25,7 @@
 using WelmeLio.Core.WPFGUI.Messages;
 using System.CodeDom;
 using System.Data;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,15 @@
             // The handler removes itself on the first unload, so it runs at most once for this
             // subscription.
             Unloaded += Control_Unloaded;
+
+            // The tunnelling events are used so that the panel decides about files before any
+            // control inside the viewer (a text box refuses them by itself). These handlers stay
+            // attached after an unload, because the control can be loaded again without being
+            // constructed again.
+            AllowDrop = true;
+            PreviewDragEnter += Control_PreviewDragOver;
+            PreviewDragOver += Control_PreviewDragOver;
+            PreviewDrop += Control_PreviewDrop;
         }
 
         /// <summary>
@@ -50,6 +62,64 @@
         private void Control_Unloaded(object sender, RoutedEventArgs e)
         {
             Unloaded -= Control_Unloaded;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be imported; used for both entering and moving.
+        /// </summary>
+        private void Control_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files belong to the controls inside the viewer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedCleanerFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // The model is read now, so the file goes to the cleaner it was dropped on.
+            JobEditor_CleanerEmbeddedModel model = ViewModel;
+            string fileName = GetDroppedCleanerFile(e);
+
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName != null)
+            {
+                // The import runs after the drop has ended: the drag source is not kept waiting,
+                // and an unreadable file fails on the dispatcher and not inside the OLE call.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    model.ImportCleanerFile(fileName);
+                    // A drop brings no mouse or keyboard input, after which WPF would query the
+                    // commands again by itself.
+                    CommandManager.InvalidateRequerySuggested();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Gives the one dragged file if the model can import it, otherwise null. Several files
+        /// are refused, because the reference holds a single cleaner.
+        /// </summary>
+        private string GetDroppedCleanerFile(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            return ViewModel?.CanImportCleanerFile(fileNames[0]) == true ? fileNames[0] : null;
         }
     }
 
@@ -62,6 +132,13 @@
         private readonly ViewerCleanerModel _viewerCleanerModel;
         private RelayCommand _cmdCleanerImport;
         private RelayCommand _cmdCleanerExport;
+
+        /// <summary>
+        /// Extension of cleaner files, used by the dialogs and for files dropped on the view.
+        /// </summary>
+        private const string CleanerFileExtension = ".dataclean";
+        private const string CleanerFileFilter =
+            "Data Cleaner (*" + CleanerFileExtension + ")|*" + CleanerFileExtension + "|All Files (*.*)|*.*";
 
         public JobEditor_CleanerEmbeddedModel(IJobContainer jobContainer, CleanerReferenceEmbedded ruleEdit)
         : base(jobContainer, ruleEdit)
@@ -136,21 +213,43 @@
             MsgShowOpenFile msgOpenFile = new MsgShowOpenFile()
             {
                 Title = "Import Data Cleaner",
-                Filter = "Data Cleaner (*.dataclean)|*.dataclean|All Files (*.*)|*.*",
+                Filter = CleanerFileFilter,
                 InitialDirectory = AppFacilities.GetLastLocation("Application/LastFileOpened", Environment.SpecialFolder.Personal)
             };
             // The file is read only when a handler took the message (SendOne returned true) and
             // the user confirmed the dialog; a cancel changes nothing.
             if (ZoneApplication.Current.Mediator.SendOne(this, msgOpenFile) && msgOpenFile.Proceed)
             {
-                AppFacilities.UpdateLastLocation("Application/LastFileOpened", msgOpenFile.FileName);
-
-                DataCleanRules cleaner = DataCleanRules.FromFile(msgOpenFile.FileName);
-                cleaner.FileName = null;
-                // The handle is not reopened here; OnReferenceChanged reopens it when the
-                // reference reports Cleaner as changed.
-                Rule.Cleaner = cleaner;
-            }
+                ImportCleanerFile(msgOpenFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the embedded cleaner with a copy of the given cleaner file and remembers the
+        /// file's location. The extension is not checked, since the dialog also offers all files.
+        /// </summary>
+        public void ImportCleanerFile(string fileName)
+        {
+            AppFacilities.UpdateLastLocation("Application/LastFileOpened", fileName);
+
+            DataCleanRules cleaner = DataCleanRules.FromFile(fileName);
+            cleaner.FileName = null;
+            // The handle is not reopened here; OnReferenceChanged reopens it when the
+            // reference reports Cleaner as changed.
+            Rule.Cleaner = cleaner;
+        }
+
+        /// <summary>
+        /// Tells whether a file dropped on the view can be imported: an existing file with the
+        /// cleaner extension, while the import command is available too.
+        /// </summary>
+        public bool CanImportCleanerFile(string fileName)
+        {
+            // The disk is asked last, because this runs repeatedly during a drag. File.Exists is
+            // false for a folder, whatever its name ends with.
+            return CanCleanerImport(null)
+                && string.Equals(Path.GetExtension(fileName), CleanerFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(fileName);
         }
 
         private bool CanCleanerImport(object obj)
@@ -167,7 +266,7 @@
             MsgShowSaveFile msgSaveFile = new MsgShowSaveFile()
             {
                 Title = "Export Data Cleaner",
-                Filter = "Data Cleaner (*.dataclean)|*.dataclean|All Files (*.*)|*.*",
+                Filter = CleanerFileFilter,
                 InitialDirectory = AppFacilities.GetLastLocation("Application/LastFileOpened", Environment.SpecialFolder.Personal)
             };
             if (ZoneApplication.Current.Mediator.SendOne(this, msgSaveFile) && msgSaveFile.Proceed)
